The consultation page fetches the user's status declaration only through its loading view. Once that load succeeds, nothing lets the page ask for it again, so a user who keeps the page open goes on reading the status as it was when it loaded. The view model should let the page offer a refresh that fetches the declaration again while the current content stays on screen. The page needs to know when a refresh is running, and a failed one should give a message it can show next to the content. First-load behaviour and its error messages must stay as they are.

The declaration comes from UserStatusDeclarationManager.LoadDeclaration, and the place that awaits it is LoadDataAction, the function handed to the loading view. Its result is a LoadingViewNextState: LOADED on success, or an error state built by one of the two ShowLoading helpers. That shape suits a first load, when there is nothing to look at yet. Once LOADED has been returned, the view model offers no command that fetches again, so a page left open has no way to catch up with the service.

The need is plain from what the page displays. It switches on StatusUpdateState and prints InformationsText, and both can go out of date if the service moves the declaration forward while the user is reading. The only remedy today is probably to leave the page and come back, so that Init runs again and a new loading context is built. That is a lot to ask for one fresh read, and nothing tells the user it would help.

The obvious shortcut is to assign a new LoadingContext and let the loading view start over. I reject it because it most likely hides the content behind the loading screen, and a failed refresh would then replace a perfectly readable declaration with an error view. Refreshing should never leave the user with less than they had. I want a separate path that awaits the same LoadDeclaration call and reports its outcome beside the content.

That path is a RefreshCommand, created on first access and kept in a field like the other commands. It needs two pieces of bindable state. IsRefreshing tells the page that a fetch is in flight, and RefreshErrorMessage holds the text of the last failure, or null when there is none. Both are stored values that raise their own change notifications from their setters, so they do not belong in the UpdateScreen list, which exists for properties computed from live state.

IsRefreshing gets a public setter on purpose. A pull-to-refresh control usually binds this flag in both directions and sets it to true itself before it runs the command. RefreshErrorMessage has a private setter, because only the view model has any reason to write it. The command clears the old message before it awaits, so a stale error does not sit on screen while a new attempt is under way.

A refresh only makes sense after a successful load. Before that, the loading view owns the screen and decides through CanRetryOnError whether a retry is allowed at all, and a second route to LoadDeclaration would bypass that decision. I keep a private _isDeclarationLoaded flag, set just before LoadDataAction builds its LOADED state. When it is false, the command puts IsRefreshing back to false and returns. The reset matters: a control that has already switched the flag on would otherwise keep spinning.

The view model is registered as a single instance and the page calls Init on it, so state from an earlier visit survives unless it is reset. Init already puts HasShowedISPeriod back to false for that reason. I reset the three new values there too. Without that, a second visit would start with refreshing already allowed before its own load had finished, and it could open with the error message from the previous visit.

Failures need the same wording in both paths. Today the switch over WsErrorCode sits inside the catch block of LoadDataAction and picks one of three messages, for ALREADY_DONE, MIGRATED_ACCOUNT and TOO_MANY_ATTEMPT. Copying that switch into the command would leave two lists to keep in step. I move the choice of text into GetKnownErrorMessage, which returns the message for those three codes and null for anything else. LoadDataAction then picks the custom or the default error state from that result.

The helper takes the exception, not the code, and accepts null. That lets the command use a single catch for Exception and pass the result of an as cast: any failure that is not a StatusUpdateGetInfoDsmException becomes null, matches no case and comes back as null. The command then logs it and falls back to ErrorLoadingViewStatusUpdateConsultationSubTitle. I choose that text over the variant whose name mentions continuing, because a refresh does not offer to continue anything.

Take a service answer of TOO_MANY_ATTEMPT. On a first load, the present code builds ShowLoadingCustomError with PopupStatusUpdateTooManyAttemptMessage and logs nothing; with the helper it builds the same state from the same text, again without a log entry. During a refresh, for which there is no route today, the command puts that same text in RefreshErrorMessage, logs nothing, and finishes with IsRefreshing at false. The loading view is not involved.

Now take a TimeoutException thrown by LoadDeclaration. On a first load it does not match the StatusUpdateGetInfoDsmException handler, so it goes to the general one, which I leave alone. During a refresh, GetKnownErrorMessage receives null and returns null, so the command logs "refresh declaration : ws failed" with the exception and shows the subtitle text. _isDeclarationLoaded stays true, so the user can simply try again.

After either outcome the command calls UpdateScreen. On success that is what makes bindings read the new declaration, and the page rebuilds its summary when it hears that CurrentDeclaration has changed. After a failure it keeps the screen in line with whatever the manager now holds. Whether LoadDeclaration leaves the existing declaration in place when it throws still has to be checked, since keeping the content readable relies on it. HasShowedISPeriod keeps its value, because a refresh is not a new visit.

Two limits are worth stating. If the user leaves during a refresh and Init runs again before it ends, the late result can still write its message into the new visit; the next refresh clears it, and I do not think a cancellation scheme is justified for that. Refreshes are also not reported to the tracker, because that needs an event of its own in the analytics code. The comment at the top of the class says every user action is reported, so I correct it.

Tests should pin down the new command first: with no successful load it never calls LoadDeclaration and leaves IsRefreshing false; after one it calls it once and raises CurrentDeclaration. Each of the three known codes should give its own message with no log entry, and an unknown code or another exception should give the subtitle and one entry. A refresh that succeeds after a failed one should leave RefreshErrorMessage null. For the first load, the error states for all four branches should match what they are today, and a second Init should block refreshing again.

@@ -5,7 +5,8 @@
  * fetches the declaration, maps failures to loading-view error states and then calls UpdateScreen
  * to refresh every computed property. Those properties read live state from the declaration
  * manager and the session user. The commands are created on first access and reused, and each user
- * action is reported to the page tracker.
+ * action is reported to the page tracker, except a refresh, which fetches the declaration again
+ * without going through the loading view.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +58,7 @@
         ExclusiveCommand _openSummaryPdfCommand;
         ExclusiveCommand _helpCommand;
         ExclusiveCommand _continueStatusUpdateCommand;
+        ExclusiveCommand _refreshCommand;
 
         private readonly ILoadingIndicatorManager _loadingIndicatorManager;
         private readonly IStatusUpdateFlowManager _flowManager;
@@ -69,6 +71,9 @@
         /// </summary>
         private bool _hasShowISPeriod;
         private ILoadingViewViewModel _loadingVm;
+        private bool _isDeclarationLoaded;
+        private bool _isRefreshing;
+        private string _refreshErrorMessage;
 
         public StatusUpdateConsultationViewModel(
             ISessionManager session,
@@ -100,6 +105,10 @@
         public void Init()
         {
             HasShowedISPeriod = false;
+            // Refreshing stays blocked until the loading view has completed its own load.
+            _isDeclarationLoaded = false;
+            IsRefreshing = false;
+            RefreshErrorMessage = null;
             if (User != null)
             {
                 User.PropertyChanged += HandleUserPropertyChanged;
@@ -256,6 +265,66 @@
                         // override, so only the bottom-button event is tracked.
                         await NavigationService.GoBack(true);
                     }
+                }));
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            // Public so that a pull-to-refresh control can bind it in both directions.
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed refresh, or null when there is nothing to report.
+        /// </summary>
+        public string RefreshErrorMessage
+        {
+            get { return _refreshErrorMessage; }
+            private set
+            {
+                _refreshErrorMessage = value;
+                RaisePropertyChanged(() => RefreshErrorMessage);
+            }
+        }
+
+        public ExclusiveCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new ExclusiveCommand(async () =>
+                {
+                    // Until a load has succeeded, retrying is up to the loading view. The bound
+                    // control may already have set the flag, so it is put back.
+                    if (!_isDeclarationLoaded)
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
+
+                    IsRefreshing = true;
+                    RefreshErrorMessage = null;
+                    try
+                    {
+                        await UserStatusDeclarationManager.LoadDeclaration();
+                    }
+                    catch (Exception e)
+                    {
+                        string knownErrorMessage = GetKnownErrorMessage(e as StatusUpdateGetInfoDsmException);
+                        if (knownErrorMessage == null)
+                        {
+                            Logger.Error("refresh declaration : ws failed", e);
+                        }
+                        RefreshErrorMessage = knownErrorMessage ?? AppResources.ErrorLoadingViewStatusUpdateConsultationSubTitle;
+                    }
+
+                    UpdateScreen();
+                    IsRefreshing = false;
                 }));
             }
         }
@@ -416,6 +485,25 @@
             }
         }
 
+        /// <summary>
+        /// Message for the service errors that have their own text. Returns null for any other
+        /// code and for a null exception.
+        /// </summary>
+        string GetKnownErrorMessage(StatusUpdateGetInfoDsmException e)
+        {
+            switch (e?.WsErrorCode)
+            {
+                case WsErrorCode.ALREADY_DONE:
+                    return AppResources.PopupStatusUpdateDoneMessage;
+                case WsErrorCode.MIGRATED_ACCOUNT:
+                    return AppResources.PopupStatusUpdateMigratedAccountMessage;
+                case WsErrorCode.TOO_MANY_ATTEMPT:
+                    return AppResources.PopupStatusUpdateTooManyAttemptMessage;
+                default:
+                    return null;
+            }
+        }
+
         Func<Task<LoadingViewNextState>> LoadDataAction
         {
             get
@@ -429,27 +517,22 @@
                     {
                         await UserStatusDeclarationManager.LoadDeclaration();
 
+                        _isDeclarationLoaded = true;
                         nextState = new LoadingViewNextState(LoadingState.LOADED);
                     }
                     catch (StatusUpdateGetInfoDsmException e)
                     {
-                        switch (e.WsErrorCode)
+                        string knownErrorMessage = GetKnownErrorMessage(e);
+                        if (knownErrorMessage != null)
                         {
-                            case WsErrorCode.ALREADY_DONE:
-                                nextState = ShowLoadingCustomError(AppResources.PopupStatusUpdateDoneMessage);
-                                break;
-                            case WsErrorCode.MIGRATED_ACCOUNT:
-                                nextState = ShowLoadingCustomError(AppResources.PopupStatusUpdateMigratedAccountMessage);
-                                break;
-                            case WsErrorCode.TOO_MANY_ATTEMPT:
-                                nextState = ShowLoadingCustomError(AppResources.PopupStatusUpdateTooManyAttemptMessage);
-                                break;
-                            default:
-                                // Only unrecognized service codes are logged. The three known
-                                // codes are shown to the user without logging.
-                                Logger.Error("loading declaration : status-code={0} ws-code={1}", e.StatusCode, e.WsErrorCode, e);
-                                nextState = ShowLoadingDefaultError();
-                                break;
+                            nextState = ShowLoadingCustomError(knownErrorMessage);
+                        }
+                        else
+                        {
+                            // Only unrecognized service codes are logged. The three known
+                            // codes are shown to the user without logging.
+                            Logger.Error("loading declaration : status-code={0} ws-code={1}", e.StatusCode, e.WsErrorCode, e);
+                            nextState = ShowLoadingDefaultError();
                         }
                     }
                     catch (Exception e)
